Changes to syslog servers can only be stored one at a time through `SysLogServerRole`. A caller that replaces one server with two others makes three calls, and each accepted call is stored immediately. If a later call is rejected, the stored configuration stays half changed and the caller has to repair it.

Let code that works with `SysLogServerRole` itself submit deletions, updates and additions together. Either all of them are stored in one write, or nothing is stored and the result is false. An empty request succeeds without writing. The single add, delete and update operations and `ISysLogServerRole` stay as they are.

Each of the three mutating operations does the same thing today. It calls `GetSysLogServerStore`, applies exactly one change to the store it gets, returns false if the store refuses, and otherwise passes the store to `SetSysLogCache` and returns true. For one change this is safe, because a refused change never reaches `SetSysLogCache`. The guarantee ends with the call, though. Two related changes are two separate writes, and nothing connects them.

An example shows the gap. Suppose the stored servers are A and B, and a caller wants to replace B with C and D, but the store refuses D. Today the caller runs `DeleteSysLogServer` for B, which returns true and stores A alone. It then runs `AddSysLogServer` for C, which returns true and stores A and C. Finally it runs `AddSysLogServer` for D, which returns false. The stored result is A and C, which is neither the old configuration nor the requested one. To recover, the caller has to delete C and add B again, and either of those calls could be refused as well.

The means to solve this already exist in the class. The header comment says that every operation works on a fresh store and that no store is cached between calls. A store that has taken some changes and then refused one can therefore simply be dropped, and no undo logic is needed. All that is missing is a way to apply more than one change between the load and the write. For the same example, the new `ChangeSysLogServers` removes B and adds C in the local store, gets false for D, and returns false without calling `SetSysLogCache`. The stored servers are still A and B. If the store accepts D, the three changes take one load and one write instead of three of each.

The alternative is to keep the single operations and roll back after a failure by calling the opposite ones. I reject that because it writes intermediate states and depends on the reverse calls being accepted. Adding begin and commit methods to the role would also work, but the role would then have to hold a store between calls, which is exactly what its header comment rules out. One method that receives the whole set keeps the role free of such state.

The load, check and write sequence would otherwise appear a fourth time, so I move it into a private `ChangeStore` method that takes the change as a `Func` from the store to a bool. The three existing operations become one call each, with the same store method and the same argument as before. For a single server C that the store accepts, `AddSysLogServer` still does one load and one write and returns true. If the store refuses C, it still returns false and writes nothing. The comment about writing the whole modified store back moves along with the call it explains. `Func` needs `using System;`.

The order inside a set matters, because each change is checked against the store as the earlier ones left it. I apply deletions first, then updates, then additions. The store probably refuses duplicates and may limit the number of servers, so removing first gives a replacement the best chance of being accepted. The summary states this order, because a caller can observe it. `TrueForAll` stops at the first element for which the store returns false, and the `&&` operators skip the remaining groups, so nothing more is applied to a store that is about to be dropped.

A set without any entries needs its own decision. If it went through `ChangeStore`, every check would hold trivially and an unchanged store would be written back. That write has no purpose, so the method returns true before it loads anything. To know the counts, I copy the three sequences into lists first. The copy also means that a lazy query from the caller is evaluated once, before the role loads its own store. A group that does not apply is passed as an empty sequence; a null sequence makes the `List` constructor throw `ArgumentNullException`, and nothing has been loaded or written at that point.

The new method is internal on the class and is not part of `ISysLogServerRole`, which is declared elsewhere and may have other implementers. `SysLogAsomHandler` constructs the role with a config object and a data access and holds it as `ISysLogServerRole`. Both the constructor and the interface members keep their signatures, so that code compiles and behaves as before. The cost is that a caller needs a reference of type `SysLogServerRole` to submit a set. Putting the method on the interface can follow separately once a caller needs it there.

The header comment has to change too. It says that each operation applies one change, which is no longer true for all of them. The new wording covers a set of changes and says that the store is written only when every change is accepted.

Tests should use a fake `ISysLogDataAccess` that returns a new store on each load and counts the calls to `SetSysLogCache`. The main case is a set whose last addition is refused: the result is false and the write count is zero. A fully accepted set should give true, exactly one load and exactly one write, with the store calls in the order remove, update, add. Three empty sequences should give true with no load and no write. For each single operation, one accepted and one refused call should pin down the present behaviour.

@@ -1,9 +1,10 @@
 /*
  * Adds, deletes, updates and lists syslog servers on top of the data access. Each operation loads
- * a fresh store from the stored blob and applies one change through the store. The store is
- * written back only when the store reports success, so a rejected change leaves the stored
- * attribute untouched. No store is cached between calls.
+ * a fresh store from the stored blob and applies one change, or one set of changes, through the
+ * store. The store is written back only when it accepts every change, so a rejected change
+ * leaves the stored attribute untouched. No store is cached between calls.
  */
+using System;
 using System.Collections.Generic;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
 using Siemens.Welrator.HwConfiguration.XddBusinessLogic.Acf.SysLog.DomainLogic;
@@ -39,44 +40,45 @@
             m_SysLogDataAccess = sysLogDataAccess;
         }
 
+        /// <summary>
+        /// Applies several changes as one: either all of them are stored, or the stored attribute
+        /// stays untouched and the result is false. Deletions come first, then updates, then
+        /// additions. Without any change nothing is written and the result is true.
+        /// </summary>
+        internal bool ChangeSysLogServers(
+            IEnumerable<ISysLogServer> serversToDelete,
+            IEnumerable<ISysLogServer> serversToUpdate,
+            IEnumerable<ISysLogServer> serversToAdd)
+        {
+            List<ISysLogServer> deletions = new List<ISysLogServer>(serversToDelete);
+            List<ISysLogServer> updates = new List<ISysLogServer>(serversToUpdate);
+            List<ISysLogServer> additions = new List<ISysLogServer>(serversToAdd);
+            if (deletions.Count + updates.Count + additions.Count == 0)
+            {
+                return true;
+            }
+
+            return ChangeStore(store =>
+                deletions.TrueForAll(server => store.RemoveSysLogServer(server)) &&
+                updates.TrueForAll(server => store.UpdateSysLogServer(server)) &&
+                additions.TrueForAll(server => store.AddSysLogServer(server)));
+        }
+
         #region Public Interface ISysLogServerRole
 
         bool ISysLogServerRole.AddSysLogServer(ISysLogServer sysLogServer)
         {
-            DomainLogic.ISysLogServerStore store = m_SysLogDataAccess.GetSysLogServerStore();
-            if (!store.AddSysLogServer(sysLogServer))
-            {
-                return false;
-            }
-
-            // Writes the whole modified store back; without this the change would exist only in
-            // the local copy and be lost when it goes out of scope.
-            m_SysLogDataAccess.SetSysLogCache(store);
-            return true;
+            return ChangeStore(store => store.AddSysLogServer(sysLogServer));
         }
 
         bool ISysLogServerRole.DeleteSysLogServer(ISysLogServer sysLogServer)
         {
-            DomainLogic.ISysLogServerStore store = m_SysLogDataAccess.GetSysLogServerStore();
-            if (!store.RemoveSysLogServer(sysLogServer))
-            {
-                return false;
-            }
-
-            m_SysLogDataAccess.SetSysLogCache(store);
-            return true;
+            return ChangeStore(store => store.RemoveSysLogServer(sysLogServer));
         }
 
         bool ISysLogServerRole.UpdateSysLogServer(ISysLogServer sysLogServer)
         {
-            DomainLogic.ISysLogServerStore store = m_SysLogDataAccess.GetSysLogServerStore();
-            if (!store.UpdateSysLogServer(sysLogServer))
-            {
-                return false;
-            }
-
-            m_SysLogDataAccess.SetSysLogCache(store);
-            return true;
+            return ChangeStore(store => store.UpdateSysLogServer(sysLogServer));
         }
 
         #endregion Public Interface ISysLogServerRole
@@ -88,6 +90,20 @@
             return m_SysLogDataAccess.GetSysLogServerStore().SysLogServers;
         }
 
+        private bool ChangeStore(Func<DomainLogic.ISysLogServerStore, bool> change)
+        {
+            DomainLogic.ISysLogServerStore store = m_SysLogDataAccess.GetSysLogServerStore();
+            if (!change(store))
+            {
+                return false;
+            }
+
+            // Writes the whole modified store back; without this the change would exist only in
+            // the local copy and be lost when it goes out of scope.
+            m_SysLogDataAccess.SetSysLogCache(store);
+            return true;
+        }
+
         #endregion Private Methods
     }
 }
